Tapping the chat box drag handle without moving it shrinks the chat box one step, because a release at the same height as the press is treated as a downward drag. A release that arrives without a matching press is compared against a stale or default height. Only a real vertical drag should change the chat box size. Taps, tiny wobbles and unmatched releases should leave it alone.

The press handler stores the pointer height in tempDragMessageButtonPosY. The release handler reads the current height and compares it with a strict less-than. Anything that is not strictly higher falls into the else branch and counts as moving down, and the inline comment says so: "Equal heights count as a downward drag". A plain tap on the handle therefore moves the box down a step whenever it is above step 1. Say the press and the release both happen at y = 400 while currentMessageBoxStep is 2. Today the step drops to 1, and the position tween slides the box from 0 to -300, so the chat closes. A one- or two-pixel jitter in either direction also flips the step, because any difference at all decides the direction.

There is a second weak spot. Nothing records whether a press actually came before a release. The field starts at 0 and keeps the last press value forever. If a release arrives without its press, for example when the press began on another widget, it is measured against an old height and can resize the box for no reason. The file's own header says the press must run before the release, but the code never checks that.

I want the release to do nothing unless there was a press and the pointer really travelled vertically. I considered letting equal heights count as upward instead, but that only moves the surprise to the other direction. A small distance threshold states the intent directly. I am adding a private constant minDragDistance of 10 pixels and a bool isDragPressed. The press handler sets the bool. The release handler returns at once if the bool is false. Otherwise it clears the bool, so a second release cannot reuse the same start height. It then returns if Mathf.Abs of the height difference is below the threshold. Mathf comes from UnityEngine, which the file already imports. Both early returns happen before currentMessageBoxStep is touched, so the step and the tweens stay exactly as they were. The existing step logic and tween setup stay as they are below the guards. Only the comment about equal heights becomes false, and I am reducing it to the part that still holds: dragging past step 3 or below step 1 plays no tween.

With the new lines, a press at 400 and a release at 400 give a difference of 0, which is under 10, so the handler returns and the step stays 2. A press at 400 and a release at 450 still raise the step from 2 to 3 and play the height and position tweens, as before. A press at 400 and a release at 395 is now ignored instead of closing the box.

A test should pin down several cases. A tap leaves the step unchanged. Movements just under and at the threshold behave differently: 9 pixels is ignored, while 10 pixels counts because the comparison is a strict less-than. A release with no press is ignored. Two releases after a single press change the step at most once. The public members that the main game interface uses, addMessageChatBox and inputTextLabel, are not affected.

@@ -20,6 +20,14 @@
 	/// Pointer height saved on press; only the next release reads it.
 	/// </summary>
 	private float tempDragMessageButtonPosY;
+	/// <summary>
+	/// Minimum vertical pointer travel, in pixels, before a release counts as a drag.
+	/// </summary>
+	private const float minDragDistance = 10f;
+	/// <summary>
+	/// True between a press and the release that consumes it.
+	/// </summary>
+	private bool isDragPressed = false;
 	/*
 	 * 1 = close
 	 * 2 = half
@@ -41,14 +49,23 @@
 	public void onPressScreenLoggerButtonClicked() {
 		// Reads touch 0, or the mouse when no touch is active.
 		this.tempDragMessageButtonPosY = Input.touchCount > 0 ? Input.GetTouch(0).position.y : Input.mousePosition.y;
+		this.isDragPressed = true;
 	}
 	
 	public void onReleaseScreenLoggerButtonClicked() {
 		float newPosY = Input.touchCount > 0 ? Input.GetTouch(0).position.y : Input.mousePosition.y;
+		// A release with no press before it has no start height to compare against.
+		if(!this.isDragPressed) {
+			return;
+		}
+		this.isDragPressed = false;
+		// A tap or a tiny wobble is not a drag and keeps the current step.
+		if(Mathf.Abs(newPosY - this.tempDragMessageButtonPosY) < minDragDistance) {
+			return;
+		}
 		bool isOutOfStep = false;
 		bool isMovingUp = true;
-		// Equal heights count as a downward drag, and dragging past step 3 or below step 1 plays
-		// no tween.
+		// Dragging past step 3 or below step 1 plays no tween.
 		if(this.tempDragMessageButtonPosY < newPosY) {
 			if(this.currentMessageBoxStep < 3) {
 				this.currentMessageBoxStep++;
